A legend schedule can only say whether it is open right now. When it is not, a screen cannot tell a schedule that has yet to start from one that is over, and the only elapsed time on offer is measured from the end. One scene already parses the end string itself to get the time left. We want each schedule to say whether it is upcoming, open or finished at a given moment, how long until its start, its end or its next change, and which date text suits that moment. Existing answers, including failures on unreadable dates, must stay as they are.

The window of a legend schedule is held as two strings, start_at and end_at, and the questions a screen can ask about it are narrow. isOpening computes the time since the start and the time left until the end, and returns true only when the first is zero or more and the second is above zero. GetTimeSpanFromEnd subtracts the parsed end from the given moment. Both are correct, but together they do not describe where a moment lies relative to the window.

The gap shows with a concrete window. Take start_at as 2015/04/01 10:00 and end_at as 2015/04/01 12:00. At 09:30, isOpening returns false, and at 12:30 it also returns false. The first should lead to a notice that the event is coming and the second to one that it is over, yet the boolean is the same. isOpening works out enough to separate the two cases and then folds them into one bit.

GetTimeSpanFromEnd does not close the gap. At 09:30 it gives minus two and a half hours and at 11:00 minus one hour. Both are negative, so a caller can learn that the schedule has not ended but not whether it has begun. Nothing beside it measures the distance to the start, so a countdown to opening has to be assembled from the raw string.

Callers already show that pressure. The legend mission scene uses GetTimeSpanFromEnd in one place, and in another it parses end_at itself and subtracts the current time. That second expression is the same quantity with the opposite sign. When a consumer parses a column by hand to get a positive remainder, the class that owns the column should be offering it.

My answer is to give the schedule a phase with three values: BeforeOpening, Opening and Closed. GetPhase parses both ends and places the moment, and isOpening becomes the question whether that phase is Opening. I prefer this to adding two more booleans next to isOpening, because separate flags would each repeat the boundary comparisons and could drift apart, whereas one classification gives exactly one answer for every moment. I nest the enum in the class because the names only make sense for this window and a short global name like Phase invites collisions.

The boundaries have to match today's exactly. At 10:00 sharp the present code sees zero seconds since the start and two hours left, so it returns true. In GetPhase the moment is not at or past the end and not before the start, so the phase is Opening and isOpening is still true. At 12:00 sharp the time left is zero, which fails the strict comparison today; in the new code the moment equals the end, so the phase is Closed and isOpening is still false. Comparing the dates directly gives the same sign as comparing the seconds of their difference.

Failure behaviour matters just as much. Today isOpening parses start_at and then end_at before it compares anything, so a bad string in either column throws whatever the moment is. If GetPhase returned early for an upcoming schedule without looking at the end, a broken end_at would go unnoticed until the event began. So I parse both strings first, in the same order, and only then compare. I leave the parsing on every call, since moving it to setup would shift the moment at which bad data fails.

I test the end before the start. For a sensible window the order makes no difference, but for a window whose end comes before its start it decides what a moment between the two is called. With the end tested first, Closed holds exactly when GetTimeSpanFromEnd is zero or more, so the phase and the existing span can never contradict each other. isOpening remains false throughout such a window, as it is now. Before both dates the phase is BeforeOpening and the countdown runs to the start, which is misleading for a schedule that never opens, but that is a fault in the data and I do not try to repair it here.

On top of the phase I add the distances. GetTimeSpanToStart is the parsed start minus the moment, positive before the start. GetTimeSpanToEnd is GetTimeSpanFromEnd negated, which makes the relation between the two plain and keeps a single subtraction for the end. I leave both signed on purpose, because the mission scene's own subtraction is signed too and can be replaced by GetTimeSpanToEnd later without changing its numbers.

GetTimeSpanToNextPhase is the one meant for a countdown label. At 09:30 in the example it gives thirty minutes, at 11:00 it gives one hour, and at 12:30 it gives zero instead of a negative span. Zero is the honest value for Closed because no further phase follows, and it saves a timer from showing a negative remainder. Anyone who wants the time since closing still has GetTimeSpanFromEnd, which gives thirty minutes at 12:30 both today and afterwards.

The date text follows the same idea. GetString_PhaseDate hands back the start text while the schedule is upcoming and the end text otherwise, by delegating to the existing GetString_StartAt and GetString_EndAt. The two returns that format with C_CUP_VALUE_DATE stay where they are, and I add no text resource, because a new key would need an entry in data that this class does not control. Which words surround the date, such as a label for opening or closing, stays with the screen.

The serialization side needs care, since this class is filled from data. I add an enum type and methods but no field, so nothing new has to be matched to a column, and the start_at and end_at declarations keep their type and modifiers and gain only comments. Those comments state that the start is inclusive and the end exclusive, and point to the new methods. The opening comment of the source also describes the time helpers, so I extend it with the phase.

No caller has to change for this to be safe. GetTimeSpanFromEnd keeps its signature and body, which matters because the banner code reads TotalSeconds from it, and isOpening keeps its signature and its results. Moving the mission scene from its own parsing to GetTimeSpanToEnd is a sensible follow-up, but it is separate work in another class and I leave it out.

Tests should fix the boundaries first: one second before the start is BeforeOpening, the start itself is Opening, one second before the end is Opening, and the end itself is Closed, with isOpening agreeing each time. They should also check that the next-phase countdown is zero once closed, that GetTimeSpanToEnd is the exact negative of GetTimeSpanFromEnd, and that an unreadable end_at still throws from isOpening when the moment is before the start. A window with its ends reversed deserves one case as well, asserting that it is never Opening.

@@ -5,7 +5,8 @@
  * two UniformAvatarInfomation objects. SetUpLegendClubData then copies the identity, those
  * uniforms and the footballer ids into a LegendClubData. The time helpers parse start_at and
  * end_at with DateTime.Parse on every call, so an unparseable value throws there rather than at
- * load time.
+ * load time. GetPhase places a moment before, inside or after that window, and the countdown and
+ * the date text for the current phase follow from it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 [System.Serializable]
 public class LegendScheduleData : DataBase.DataBasis
 {
+	/// <summary>
+	/// 開催状態 ( 開催前 → 開催中 → 終了 )
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>
+		/// Neither start_at nor end_at has been reached yet.
+		/// </summary>
+		BeforeOpening,
+		/// <summary>
+		/// start_at has been reached and end_at has not.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// end_at has been reached. This is the last phase.
+		/// </summary>
+		Closed,
+	}
+
 	public readonly int id;
 	public readonly string name;
 	public readonly string description;
@@ -27,7 +47,13 @@
 	/// 難易度 ( max_circle は途中のチェックやサーキットデータの操作に使用する )
 	/// </summary>
 	public readonly int max_circle;
+	/// <summary>
+	/// 開始日時 ( この時刻を含む )。 Use GetPhase or GetTimeSpanToStart rather than parsing it.
+	/// </summary>
 	public readonly string start_at;
+	/// <summary>
+	/// 終了日時 ( この時刻を含まない )。 Use GetPhase or GetTimeSpanToEnd rather than parsing it.
+	/// </summary>
 	public readonly string end_at;
 	public readonly int manager_flg;
 	public readonly string manager_name;
@@ -88,9 +114,28 @@
 	/// </summary>
 	public bool isOpening(DateTime _date)
 	{
-		var startspan = ( _date - DateTime.Parse(start_at) );	//開始からの経過時間
-		var endspan = ( DateTime.Parse(end_at) - _date );		//終了までの残り時間
-		return (startspan.TotalSeconds >= 0 && endspan.TotalSeconds > 0);	
+		return GetPhase(_date) == Phase.Opening;
+	}
+
+	/// <summary>
+	/// Tells whether _date falls before, inside or after the window. Both strings are parsed before
+	/// anything is compared, so an unparseable one throws whatever _date is.
+	/// </summary>
+	public Phase GetPhase(DateTime _date)
+	{
+		var start = DateTime.Parse(start_at);
+		var end = DateTime.Parse(end_at);
+
+		//終了判定を先に行う ( GetTimeSpanFromEnd が0以上なら必ず Closed になる )
+		if (_date >= end)
+		{
+			return Phase.Closed;
+		}
+		if (_date < start)
+		{
+			return Phase.BeforeOpening;
+		}
+		return Phase.Opening;
 	}
 
 	/// <summary>
@@ -104,6 +149,41 @@
 	}
 
 	/// <summary>
+	/// Positive before start_at and negative after it; for example, 30 minutes before the start
+	/// gives 30 minutes.
+	/// </summary>
+	public TimeSpan GetTimeSpanToStart(DateTime _date)
+	{
+		return DateTime.Parse(start_at) - _date;		//開始までの残り時間
+	}
+
+	/// <summary>
+	/// GetTimeSpanFromEnd with the opposite sign: positive before end_at and negative after it.
+	/// </summary>
+	public TimeSpan GetTimeSpanToEnd(DateTime _date)
+	{
+		return GetTimeSpanFromEnd(_date).Negate();		//終了までの残り時間
+	}
+
+	/// <summary>
+	/// Countdown for the phase _date falls in: to start_at before opening and to end_at while open.
+	/// No phase follows Closed, so it gives zero there and never a negative span.
+	/// </summary>
+	public TimeSpan GetTimeSpanToNextPhase(DateTime _date)
+	{
+		var phase = GetPhase(_date);
+		if (phase == Phase.BeforeOpening)
+		{
+			return GetTimeSpanToStart(_date);
+		}
+		if (phase == Phase.Opening)
+		{
+			return GetTimeSpanToEnd(_date);
+		}
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Passes year, month, day, hour and minute, in that order, to F on the "C_CUP_VALUE_DATE" text
 	/// resource. GetString_EndAt does the same for end_at.
 	/// </summary>
@@ -117,6 +197,19 @@
 	{
 		var time = DateTime.Parse(end_at);
 		return TextDataManager.Change("C_CUP_VALUE_DATE").F( time.Year, time.Month, time.Day, time.Hour, time.Minute);
+	}
+
+	/// <summary>
+	/// The date to show for the phase _date falls in: the start_at text before opening, and the
+	/// end_at text while open and once closed.
+	/// </summary>
+	public string GetString_PhaseDate(DateTime _date)
+	{
+		if (GetPhase(_date) == Phase.BeforeOpening)
+		{
+			return GetString_StartAt();
+		}
+		return GetString_EndAt();
 	}
 
 	/// <summary>
